The command switch in the host has grown into one long method. Argument parsing and input sequences are written out inline in each case. Invariant-culture number parsing is repeated three times. The key-combination case walks the held keys twice and looks each name up twice. The mouse, click and key sequences sit inside the switch instead of being named steps like "down" and "up" already are.

Please make each command a short dispatch to a named step, with the parsing shared. Every command must feed the engine exactly the same calls in the same order as today, and fail the same way on bad input.

Command reads one line, splits it into a verb and an argument, and dispatches on the verb in a switch. Two verbs already hand their work to small private methods: "down" calls Down and "up" calls Up. The others carry their whole input sequence inline. "wait", "mouse" and "click" do this, and "key" does it at the greatest length. The result is a switch where some cases are one line and others are a dozen, and the shape of the command language gets lost in the detail.

The detail is also repetitive. Turning an argument into a float is spelled out as float.Parse with CultureInfo.InvariantCulture three times: once for "wait" and twice on one line for the two "mouse" coordinates. The invariant culture matters here, because the command files must mean the same thing whatever the machine's locale is. That makes it exactly the kind of rule that belongs in one place, so that a later command taking a number cannot forget it.

The "key" case repeats itself more visibly. It splits a combination like "LeftControl+BackQuote" on plus signs. It then loops over every name but the last, calling KeyByName and holding the key. It presses the last key, runs two frames, and loops over the same names a second time, calling KeyByName again to release them. Finally it runs one more frame. The two loops carry the same bounds, and each modifier's name goes through Enum.Parse twice. The first lookup already gives the KeyCode that the release needs.

My plan is to add a small Number helper that wraps the invariant-culture float.Parse. I also want three named steps beside Down and Up: Mouse, Click and Key. The switch then reads as a table. "wait" runs the engine for Number(arg) seconds. "mouse", "click" and "key" each call their step and break. "down" and "up" keep the calls they already have. "pause", "type", "quit" and the default case stay exactly as they are.

Inside Key, the modifiers are resolved into a KeyCode array as they are held. The release loop walks that array instead of parsing the names again. The array has one slot fewer than there are names, and the pressed key is the name at index held.Length, which is the last one. String.Split always returns at least one element, so held.Length is never negative.

Order matters here, because the engine records every hold and press, and a half-finished sequence leaves state behind. Today each modifier is parsed and then held before the next one is parsed. The last key is parsed only after all modifiers are down. I keep that interleaving on purpose. I could parse the whole combination up front, which would look tidier, but then an unknown last key would throw before any modifier is held. Today the modifiers stay held when that happens. Keeping the existing order means a bad name leaves the engine in the same state as before, and the exception is the same ArgumentException from Enum.Parse.

I also considered replacing the switch with a dictionary from verb to delegate. The code does not support that well. "quit" is the only verb that returns false, the empty verb does nothing, and the default case prints the whole trimmed line rather than the verb. A dictionary would need special cases for all three, and the plain switch stays easier to read once each case is one call.

I also looked at folding the trailing EngineHost.Step calls into a shared wrapper, since almost every command ends with one. But the counts differ. "key" steps twice after the press and once after the release. "click" steps inside Down and Up and then once more after clearing the hover. "wait" steps not at all and runs for a duration instead. A wrapper would hide those differences rather than remove them, so each step keeps its own Step calls.

Take "mouse 100 200" as an example. Today arg is "100 200", the split gives two parts, SetMouse receives 100f and 200f, and one frame runs. With the change, Mouse("100 200") performs the same split. Number("100") and Number("200") are evaluated left to right, as the two float.Parse calls were, SetMouse gets the same values, and one Step follows. Under a locale that writes decimals with a comma, "mouse 1.5 2" still gives 1.5f, because Number keeps the invariant culture.

Now take "key LeftControl+BackQuote". Today the engine sees KeyHold(LeftControl, true), Key(BackQuote), Step, Step, KeyHold(LeftControl, false) and Step, and KeyByName runs three times. With the change the engine sees the same six calls in the same order. KeyByName runs twice, once for LeftControl and once for BackQuote. A bare "key Return" gives an empty held array, so there is no hold and no release, just Key(Return) and three Steps, as before.

The edge cases behave as they did. "mouse 5" still parses 5 and then throws IndexOutOfRangeException on the missing second part. A bare "mouse" has an empty argument, so the split yields nothing and the first index throws. An empty "key" argument splits into one empty name, and KeyByName throws on it before anything is pressed. KeyByName still trims each name, so "LeftControl + BackQuote" works just as it does now. "click" keeps its sequence: Down, Up, clearing the hover, and one Step.

Nothing outside the switch needs to change. The usings stay: CultureInfo moves into Number, and StringSplitOptions moves into Mouse. The new methods are private statics like Down and Up, so no name that other code uses changes. The test harness calls Host.Start and Host.Command and keeps getting identical behaviour. The comment on the key combination format moves with the code into a summary on Key. The "mouse" sequence gets a one-line summary of its argument.

A test should pin down the engine calls produced by a modifier combination. After "key LeftControl+BackQuote" the modifier must be released, and the press must come after the hold. Another test should check that "mouse" reads decimals the same way under a comma-decimal culture. A third should check that a lone key with no modifiers still presses and steps three times. These cover the parts where reordering or dropping a loop would show first.

@@ -68,18 +68,13 @@
 			case "":
 				break;
 			case "wait":
-				EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				EngineHost.Run(Number(arg));
 				break;
 			case "mouse":
-				string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				EngineHost.SetMouse(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-				EngineHost.Step();
+				Mouse(arg);
 				break;
 			case "click":
-				Down(arg);
-				Up();
-				EngineHost.SetHover(null);
-				EngineHost.Step();
+				Click(arg);
 				break;
 			case "down":
 				Down(arg);
@@ -88,20 +83,7 @@
 				Up();
 				break;
 			case "key":
-				// "LeftControl+BackQuote": the keys before the last are held while it is pressed.
-				string[] keys = arg.Split('+');
-				for (int i = 0; i < keys.Length - 1; i++)
-				{
-					EngineHost.KeyHold(KeyByName(keys[i]), true);
-				}
-				EngineHost.Key(KeyByName(keys[keys.Length - 1]));
-				EngineHost.Step();
-				EngineHost.Step();
-				for (int i = 0; i < keys.Length - 1; i++)
-				{
-					EngineHost.KeyHold(KeyByName(keys[i]), false);
-				}
-				EngineHost.Step();
+				Key(arg);
 				break;
 			case "pause":
 				// The player's window loses ("on") or regains ("off") the focus.
@@ -125,6 +107,32 @@
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name.Trim());
 	}
 
+	/// <summary>A number in a command, read the same way whatever the machine's culture.</summary>
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>"LeftControl+BackQuote": the keys before the last are held while it is pressed.</summary>
+	static void Key(string combo)
+	{
+		string[] names = combo.Split('+');
+		KeyCode[] held = new KeyCode[names.Length - 1];
+		for (int i = 0; i < held.Length; i++)
+		{
+			held[i] = KeyByName(names[i]);
+			EngineHost.KeyHold(held[i], true);
+		}
+		EngineHost.Key(KeyByName(names[held.Length]));
+		EngineHost.Step();
+		EngineHost.Step();
+		foreach (KeyCode k in held)
+		{
+			EngineHost.KeyHold(k, false);
+		}
+		EngineHost.Step();
+	}
+
 	static void Down(string path)
 	{
 		GameObject go = EngineHost.FindPath(path);
@@ -143,4 +151,20 @@
 		EngineHost.MouseUp();
 		EngineHost.Step();
 	}
+
+	/// <summary>"x y" in window space: the pointer moves there and one frame runs.</summary>
+	static void Mouse(string arg)
+	{
+		string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		EngineHost.SetMouse(Number(xy[0]), Number(xy[1]));
+		EngineHost.Step();
+	}
+
+	static void Click(string path)
+	{
+		Down(path);
+		Up();
+		EngineHost.SetHover(null);
+		EngineHost.Step();
+	}
 }
